The ring-light wizard tests each repeat the same scaffolding. Each one builds a host, opens the wizard from its menu item, waits for the form and picks the ring light. Two of them also wrap everything in a try/finally that puts the light start region back to 0. The About test copies the same menu-click-and-wait steps. Any new wizard case has to copy this again, and one that forgets the reset leaks a changed start region into later tests. The bodies should hold only the wizard steps and checks, with setup and cleanup the same for every case.

Each of the three wizard tests opens with `using (var host = new MainFrmHost())` and calls `OpenRingLightPage(host)`. Two of them, the loop-blinking test and the set-start-region test, also wrap their body in `try { ... } finally { LightInstallAngleLib.LightStartRegionIndex = 0; }`. The reason is that `LightStartRegionIndex` is static state shared by every test in the run. A test that sets it to 2, or clicks `SetFirstBtn` with index 1, would otherwise leave that value behind for whatever runs next. The first test never writes it, so it has no try, but that is easy to get wrong for the next case someone adds.

The menu handling is also written twice. `OpenRingLightPage` calls `host.Start(() => host.Field<ToolStripMenuItem>("lightInstallationWizardToolStripMenuItem1").PerformClick())` and then `WaitForForm<LightInstallationWizard>(host)`. The About test does exactly the same with `"aboutUsToolStripMenuItem"` and `ContactFrm`. The comment explaining why `host.Start` is used (the handler runs ShowDialog) sits above only one of the two copies.

I want two helpers. The first opens a form from a named menu item and returns it once it is visible. It holds the `host.Start` call, the `WaitForForm` wait and the comment on why this goes through `host.Start`. `OpenRingLightPage` and the About test both use it, and the About test keeps its own `using` block because it has nothing to do with the start region.

The second helper owns the whole lifecycle of a ring-light case. It creates the host, optionally runs an arrange step against the device before the wizard opens, opens the ring-light page and hands the host and wizard to the test body. It does that inside a try whose finally resets `LightStartRegionIndex` to 0, and the reset runs before the host is disposed. That is the same order as today's try/finally inside the `using` block.

The arrange step is needed because of the first test. It changes `device.BasicSettings` to `TriggerSourceType.Command` before the wizard opens, so that the Finish check can show the wizard restores a value different from its own free-running setting. Changing the trigger source after the page opens would test something else. So the helper takes an optional `Action<BraveRio>`, and the first test passes both lambdas by name, `arrange:` and then `test:`, so it reads top to bottom in the order things happen. C# allows fully named arguments in any order, so putting the optional parameter last in the signature costs nothing.

I considered another shape: keep `using` in each test and add only a `ResetStartRegion` disposable or similar. That removes only the try/finally, not the host-and-open boilerplate. It still lets a new test forget to use it. A single entry point that always resets is simpler and leaves nothing to remember.

Edge cases. In the loop-blinking test the assignment `LightInstallAngleLib.LightStartRegionIndex = 2` now sits inside the body lambda, which runs inside the helper's try. If `Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 0, 1, 2 }, order.Take(9))` fails, the finally still sets the index back to 0, as it does today. In the set-start-region test, selecting index 1 in `comboBox1` and clicking `SetFirstBtn` makes the index 1 and `FastModeAngle0` 90f. After the body ends, pass or fail, the index is 0 again, also as today. The arrange step runs before the try, so an exception there skips the reset. That is harmless, because nothing has touched the index at that point.

One small difference a reader might notice: the first test now also passes through the reset. It only reads `LightStartRegionIndex` into `start` and clicks `LightBlinkBtn`, which probably does not write the index. If the index is 0 when that test starts, it is 0 afterwards either way. The reset only makes the run more robust if some earlier failure left a stale value behind.

Inside the lambdas, the body lines keep their current indentation of 16 spaces, because the lambda braces sit where the `using` braces were. Most of the first test's lines therefore stay exactly as they are. Only its opening and its closing `}` become `});`. The other two tests lose one indentation level from the removed try. The first test still declares `BraveRio device = host.Device;` inside its body, because `LitRegion(device)` needs it there. The arrange lambda's `device` parameter is a separate variable in a separate lambda, so the two do not clash.

No check is loosened. Every assertion stays word for word, including the `Finish` call and the `saved`/`now` comparisons. `Finish`, `Click`, `WaitForForm` and `LitRegion` stay unchanged. The comment above `OpenRingLightPage` moves to the menu helper and is reworded to speak of the form that a menu item opens, since the About dialog is now opened through the same path.

@@ -20,14 +20,14 @@
         [Fact]
         public void StartRegionLightBlinksTheStartRegionAndFinishRestoresTheSettings()
         {
-            using (var host = new MainFrmHost())
+            WithRingLightPage(arrange: device =>
             {
-                BraveRio device = host.Device;
                 var basic = device.BasicSettings;
                 basic.TriggerSource = TriggerSourceType.Command;   // differs from the wizard's free running
                 device.BasicSettings = basic;
-
-                LightInstallationWizard wizard = OpenRingLightPage(host);
+            }, test: (host, wizard) =>
+            {
+                BraveRio device = host.Device;
                 int start = LightInstallAngleLib.LightStartRegionIndex;
                 Click(host, wizard._AngleInstallation, "LightBlinkBtn");
                 var seen = new HashSet<int>();
@@ -39,50 +39,40 @@
                 Assert.Equal(TriggerSourceType.Command, now.BasicSettings.TriggerSource);
                 Assert.Equal(saved.BasicSettings.WorkingMode.Mode, now.BasicSettings.WorkingMode.Mode);
                 Assert.Equal(saved.Mono2DSettings.RingLightSetting.RegionEn, now.Mono2DSettings.RingLightSetting.RegionEn);
-            }
+            });
         }
 
         [Fact]
         public void LoopBlinkingLightsEachRegionClockwiseFromTheStartRegion()
         {
-            using (var host = new MainFrmHost())
+            WithRingLightPage((host, wizard) =>
             {
-                LightInstallationWizard wizard = OpenRingLightPage(host);
                 LightInstallAngleLib.LightStartRegionIndex = 2;
-                try
+                Click(host, wizard._AngleInstallation, "LightFlowingBtn");
+                var order = new List<int>();
+                MainFrmHost.Until(() =>
                 {
-                    Click(host, wizard._AngleInstallation, "LightFlowingBtn");
-                    var order = new List<int>();
-                    MainFrmHost.Until(() =>
-                    {
-                        int lit = LitRegion(host.Device);
-                        if (lit >= 0 && (order.Count == 0 || order[order.Count - 1] != lit)) order.Add(lit);
-                        return order.Count >= 9;
-                    });
-                    Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 0, 1, 2 }, order.Take(9));
-                    Finish(host, wizard);
-                }
-                finally { LightInstallAngleLib.LightStartRegionIndex = 0; }
-            }
+                    int lit = LitRegion(host.Device);
+                    if (lit >= 0 && (order.Count == 0 || order[order.Count - 1] != lit)) order.Add(lit);
+                    return order.Count >= 9;
+                });
+                Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 0, 1, 2 }, order.Take(9));
+                Finish(host, wizard);
+            });
         }
 
         [Fact]
         public void SetTheStartRegionWritesTheLightCalibration()
         {
-            using (var host = new MainFrmHost())
+            WithRingLightPage((host, wizard) =>
             {
-                LightInstallationWizard wizard = OpenRingLightPage(host);
-                try
-                {
-                    host.Do(() => MainFrmHost.Field<ComboBox>(wizard._AngleInstallation, "comboBox1").SelectedIndex = 1);
-                    Click(host, wizard._AngleInstallation, "SetFirstBtn");
-                    Assert.Equal(1, LightInstallAngleLib.LightStartRegionIndex);
-                    Assert.Equal(90f, host.Device.Calibration.FastModeAngle0);
-                    Finish(host, wizard);
-                    Assert.Equal(90f, host.Device.Calibration.FastModeAngle0);
-                }
-                finally { LightInstallAngleLib.LightStartRegionIndex = 0; }
-            }
+                host.Do(() => MainFrmHost.Field<ComboBox>(wizard._AngleInstallation, "comboBox1").SelectedIndex = 1);
+                Click(host, wizard._AngleInstallation, "SetFirstBtn");
+                Assert.Equal(1, LightInstallAngleLib.LightStartRegionIndex);
+                Assert.Equal(90f, host.Device.Calibration.FastModeAngle0);
+                Finish(host, wizard);
+                Assert.Equal(90f, host.Device.Calibration.FastModeAngle0);
+            });
         }
 
         [Fact]
@@ -90,20 +80,40 @@
         {
             using (var host = new MainFrmHost())
             {
-                host.Start(() => host.Field<ToolStripMenuItem>("aboutUsToolStripMenuItem").PerformClick());
-                ContactFrm contact = WaitForForm<ContactFrm>(host);
+                ContactFrm contact = OpenFromMenu<ContactFrm>(host, "aboutUsToolStripMenuItem");
                 Assert.Equal("You can contact us in the following ways:", host.Do(() => MainFrmHost.Field<Label>(contact, "lblContactWays").Text));
                 host.Do(() => contact.Close());
                 MainFrmHost.Until(() => host.Do(() => Application.OpenForms.OfType<ContactFrm>().Count() == 0));
             }
         }
 
-        // The menu item's handler runs ShowDialog, so it is started with host.Start and the wizard
-        // is then driven on the UI thread inside that dialog's loop.
+        // Runs a test on the ring-light page of a freshly opened wizard. The optional arrange step
+        // gets the device before the wizard opens; the start region is put back to 0 afterwards
+        // whether or not the test passed.
+        static void WithRingLightPage(Action<MainFrmHost, LightInstallationWizard> test, Action<BraveRio> arrange = null)
+        {
+            using (var host = new MainFrmHost())
+            {
+                arrange?.Invoke(host.Device);
+                try
+                {
+                    test(host, OpenRingLightPage(host));
+                }
+                finally { LightInstallAngleLib.LightStartRegionIndex = 0; }
+            }
+        }
+
+        // A menu item's handler may run ShowDialog, so it is started with host.Start and the form
+        // it opens is then driven on the UI thread inside that dialog's loop.
+        static T OpenFromMenu<T>(MainFrmHost host, string menuItem) where T : Form
+        {
+            host.Start(() => host.Field<ToolStripMenuItem>(menuItem).PerformClick());
+            return WaitForForm<T>(host);
+        }
+
         static LightInstallationWizard OpenRingLightPage(MainFrmHost host)
         {
-            host.Start(() => host.Field<ToolStripMenuItem>("lightInstallationWizardToolStripMenuItem1").PerformClick());
-            LightInstallationWizard wizard = WaitForForm<LightInstallationWizard>(host);
+            LightInstallationWizard wizard = OpenFromMenu<LightInstallationWizard>(host, "lightInstallationWizardToolStripMenuItem1");
             Click(host, wizard._Welcome, "RingLightBtn");
             Assert.Equal(LightSourceSelectionType.RingLight, wizard.SelectedLightType);
             return wizard;
